A reader that has fallen behind in a frame buffer has no safe way to catch up. The buffer can say where the last GOP starts, but that position may lie behind a reader already inside that GOP, and nothing is said about a buffer without video. Give readers a way to ask where to continue from: the start of the last GOP when that is ahead of them, otherwise the place they already are. The answer should also tell how many frames are passed over, so drops can be accounted for. Existing buffer implementations and callers must keep working unchanged.

The buffer contract already holds the main ingredient for catching up: GetStartPositionOfLastGop gives a position where a decoder can start cleanly. What it does not do is relate that position to a reader. It takes no argument, so its answer is the same for a reader that is far behind and for one that is already past the start of that GOP. Overflow is already judged per reader, since the output state asks for the frame count and the buffer size from its own NextReadPosition, so the natural follow-up question, where that reader should go next, belongs beside the buffer too.

The trap is in using the raw GOP position directly. Say the last GOP starts at 40 and the last video frame is at 57. A reader at 12 gets 40 today, which is a sensible jump. A reader at 45 also gets 40, and if it simply adopts that, it goes back five frames and sends them again. Every caller therefore has to remember a comparison that the documentation does not mention.

There is a second gap. GetPositionOfLastVideoFrame is documented to return null when the buffer holds no video frame, while GetStartPositionOfLastGop returns a plain uint and does not say what happens in that case. An empty buffer or one holding only audio has no GOP at all, so the number that comes back cannot be trusted as a target. I want to check for the null first and leave the reader where it is, without asking for a GOP start.

With the new operation, GetSkipAheadPosition, the reader at 12 gets 40 and a skipped count of 28. The reader at 45 gets 45 and a count of 0. A reader exactly at 40 also stays put with 0, because the comparison treats equality as nothing to skip. With no video frame, a reader at 12 gets 12 and 0. The subtraction only runs when the GOP start is strictly greater than the read position, so the unsigned result cannot wrap.

I considered declaring this as another member of IFrameBuffer. A plain member would break every implementing class until it supplied a body, and FrameBuffer is one of them. A member with a default body would avoid that, but it depends on the target runtime supporting default interface members, which would still have to be checked. An extension method on the interface needs neither, and it works for any implementation because it rests only on two operations the contract already offers.

The count comes back through an out parameter together with the position, not from a separate method. Frames are probably added while readers are working, so two separate calls could see two different last GOPs and report a count that does not match the jump. Taking the GOP start once and deriving both values from it keeps them consistent with each other. It does not make the null check and the GOP lookup atomic, so a caller that shares the buffer between threads still needs whatever locking it uses today. The count also assumes that positions are consecutive, one per frame, which AddFrame and NextAddPosition suggest.

The operation only answers a question: it neither moves the reader nor removes frames. The caller stores the returned position itself, and from then on should hand that position to GetNumberOfFramesToRemove, since that method counts from the next frame to read. I want the documentation there to say so, and the two lookups the operation relies on should also state the no-video case and the possibility of a GOP start behind the reader. No existing signature changes.

Tests should pin down a reader before the GOP start, exactly on it and after it, checking position and count together. A fake buffer that returns null for the last video frame should confirm that the read position comes back unchanged with a count of 0 and that the GOP start is never requested. One further case worth having is a GOP start of 0 with a reader at 0, where nothing may be skipped.

@@ -25,12 +25,17 @@
         /// Returns the position of the last video (h.264) frame in the buffer.
         /// </summary>
         /// <returns>The video frame position. Returns null if no video frame was found</returns>
+        /// <remarks>When this is null the buffer has no GOP, so there is nothing a reader can skip ahead to.</remarks>
         uint? GetPositionOfLastVideoFrame();
 
         /// <summary>
         /// Gets the position in the buffer where the last GOP starts.
         /// </summary>
         /// <returns>The position of the start of the last GOP. Returns the position of I-frame if only frames from an incomplete GOP is in the buffer.</returns>
+        /// <remarks>
+        /// The position may lie before the next read position of a reader that is already inside the last GOP.
+        /// Use <see cref="FrameBufferSkipExtensions.GetSkipAheadPosition"/> to move a reader forward only.
+        /// </remarks>
         uint GetStartPositionOfLastGop();
 
         /// <summary>
@@ -52,6 +57,7 @@
         /// </summary>
         /// <param name="nextReadPosition">The position of the next frame to read.</param>
         /// <returns>The number of frames that may be removed</returns>
+        /// <remarks>A reader that has skipped ahead should pass the position it skipped to.</remarks>
         uint GetNumberOfFramesToRemove(uint nextReadPosition);
 
         /// <summary>
@@ -65,4 +71,39 @@
         /// </summary>
         ulong GetBufferSize(uint position);
     }
+
+    /// <summary>
+    /// Lets a reader that has fallen behind catch up in an <see cref="IFrameBuffer"/>.
+    /// </summary>
+    public static class FrameBufferSkipExtensions
+    {
+        /// <summary>
+        /// Gets the position a reader should continue from to catch up.
+        /// This is the start of the last GOP, but never a position before <paramref name="nextReadPosition"/>.
+        /// The buffer itself is not changed.
+        /// </summary>
+        /// <param name="frameBuffer">The buffer that is being read</param>
+        /// <param name="nextReadPosition">The position of the next frame to read.</param>
+        /// <param name="numberOfSkippedFrames">The number of frames passed over. 0 if the reader should stay where it is</param>
+        /// <returns>The position to continue reading from</returns>
+        public static uint GetSkipAheadPosition(this IFrameBuffer frameBuffer, uint nextReadPosition, out uint numberOfSkippedFrames)
+        {
+            numberOfSkippedFrames = 0;
+
+            // Without a video frame there is no GOP to skip to.
+            if (frameBuffer.GetPositionOfLastVideoFrame() == null)
+            {
+                return nextReadPosition;
+            }
+
+            uint lastGopPosition = frameBuffer.GetStartPositionOfLastGop();
+            if (lastGopPosition <= nextReadPosition)
+            {
+                return nextReadPosition;
+            }
+
+            numberOfSkippedFrames = lastGopPosition - nextReadPosition;
+            return lastGopPosition;
+        }
+    }
 }
